The parameter dump that `LogHelper.Log` writes can lose or crash the very entry it is meant to record. A parameter whose value is null throws, and so does a member type declared outside any namespace, or a getter or `ToString` that throws. Because the catch sits around the whole write, the entry silently disappears. Worse, an object graph with a back-reference recurses until the process dies of a stack overflow, which nothing can catch.

The dump should always complete. Nesting should be bounded, cycles should be marked, and anything unreadable should show a placeholder. Output for ordinary parameters should stay as it is today.

`GetParametersLog` turns each name/value pair into text. For each value it reflects over the public instance fields and the non-indexed public properties, and unions the two lists. It then writes each member in one of three ways. A member whose type namespace is not "System" and whose value is non-null is expanded by a recursive call. An array is listed element by element. Anything else is written through `ToString`. The stated promise of the class is that logging never passes an error to its caller, and `Log` backs that up with a bare catch around the whole write.

That catch only protects against exceptions, and even then the price is the whole entry. The dump is built inside the argument of a `WriteLine` that runs after three header lines have already gone into the writer's buffer. When the dump throws, control jumps to the catch before `Close` runs. The buffered header lines are never flushed and the stream is left open. So any exception from the dump means the entry vanishes.

Several such exceptions are easy to hit. The first is a null top-level value. `parameter.Item2.GetType()` is called unconditionally, so `Log(..., ("card", null))` throws a NullReferenceException and the entry is gone. This is odd, because the no-members branch already writes `parameter.Item2?.ToString()`, which shows the intent that a null prints as empty.

The second is a member type with no namespace. `param.Type.Namespace.Equals(...)` dereferences a null `Namespace` for types declared outside any namespace. The third is a property getter that throws. `property.GetValue` wraps the failure in a TargetInvocationException, and the query is lazy, so it fires inside `Any()` or inside the foreach. The fourth is a `ToString` that throws, including on a null array element, because the array branch calls `x.ToString()` on every element without a check.

The recursion is the serious case. Members of non-System types are expanded with no memory of where the walk has been. Take a class `Node` with a public string field `Name` and a public `Node` field `Parent`, where a root node's `Parent` points to itself. Expanding `Parent` leads back to the same node, which expands `Parent` again, without end. The result is a StackOverflowException. The catch in `Log` cannot handle it, so the process terminates. A user type whose property returns a fresh instance on every read gives the same unbounded descent without any shared reference. So does a boxed struct, which gets a new box on every read. In those cases only a depth bound helps.

I want two guards on the recursion. The first is an ancestor path. I carry the objects that are currently being expanded from the top down to the current level. Before recursing into a member value, I check by reference whether it is already on that path. If it is, I write `(circular reference)` in place of the expansion.

The path should hold ancestors only, not every object seen so far. The same object reached twice through sibling members is not a cycle, and it should still print in full each time. A global visited set would wrongly hide the second occurrence.

I use `ReferenceEquals` rather than `Equals`. A user type with value equality could otherwise be mistaken for its own parent. It would also let an overridden `Equals` run arbitrary code in the middle of logging.

The second guard is a fixed depth limit, a private constant `MaxParameterDepth` of 5. Top-level parameters are at depth 0, and each recursive call passes depth plus one. Once the depth reaches the limit, a member that would be expanded is written through `ToString` instead. So at most five levels below the top are expanded.

To carry the depth and the path, the public `GetParametersLog(params (string, object)[])` stays with the same signature. It becomes a thin wrapper that starts a private overload at depth 0 with an empty path. The recursive call goes to the private overload with an explicit one-element array.

For unreadable members I route each reflective read through a small helper, `ReadMember`. It returns the value together with the member type. If the getter throws, it returns instead a text `(unreadable: message)` typed as string. The message comes from the inner exception when reflection has wrapped it. Because the fallback type is string, which lies in the System namespace, the placeholder lands in the plain last branch. It is never recursed into, which would otherwise log the placeholder's `Length`.

A second helper, `DescribeValue`, replaces every direct `ToString` call in the dump. That covers the no-members value, the plain members, the values printed at the depth limit, and each array element. It returns null for null, which concatenates as empty as before, and a placeholder if `ToString` throws.

The namespace test becomes `string.Equals` with the same comparison. A null namespace then counts as non-System, and such a type is expanded like any other user type.

A null top-level value now short-circuits to the line `name = `. That matches what the existing branch meant for values without members. The union is still taken over the same anonymous shape, so duplicate-dropping behaves as before. I now materialise it once with `ToList`. Previously `Any()` and the foreach each re-ran the query, so the first getter could run twice. Now each getter runs once, and the old null check on the list, which could never be true, goes away.

Here is what the change does to concrete inputs. For `("card", c)`, where `c` has a public int property `Id` of 5, the output stays "Card(card) => Id = 5 , " followed by a line break. For the self-referencing `Node` named "a", the present code never returns. The new code gives "Node(node) => Name = a , Node(node) => Parent = (circular reference) , " and a line break. For `("card", null)`, the present `Log` loses its entry. The new line reads "Parameters : card = ". For an `int[]` member holding 1 and 2, the output is unchanged: "X(x) => Values = 1 , 2 , ". An `object[]` holding a null now prints an empty slot where the present code throws.

Tests should cover several cases. Ordinary values and nested user types must produce byte-identical output to today, because existing log files are read by people who expect that format. A direct self-reference and a two-object cycle must both end in the circular marker. A chain six levels deep must stop expanding at the fifth level. A throwing getter must yield the placeholder with the inner message while the sibling members still print. A null top-level value and a null array element must both complete.

The file header comment and the comments around the member loop and the array branch need updating to describe the bound, the cycle marker and the placeholders. The path building, the file layout and the two writers stay as they are.

@@ -4,7 +4,9 @@
  * path, create the folder chain if it is absent, append one block, and swallow any failure so
  * logging never passes an error to its caller. GetParametersLog turns each name/value pair into
  * text by reflecting over public instance fields and properties, recursing into members whose type
- * lies outside the System namespace.
+ * lies outside the System namespace. The dump stops at a fixed depth, marks members that point back
+ * to an object already being expanded, and writes a placeholder for values it cannot read, so a
+ * single awkward parameter never costs the whole entry.
  */
 namespace TemplatesProvider
 {
@@ -25,6 +27,14 @@
         /// get .Net date
         /// </summary>
         public static string getDate = DateTime.Now.ToShortDateString();
+        #endregion
+
+        #region private constants
+        /// <summary>
+        /// Deepest nesting level GetParametersLog expands before it writes a member's ToString
+        /// result instead
+        /// </summary>
+        private const int MaxParameterDepth = 5;
         #endregion
 
         #region public static methods
@@ -121,47 +131,118 @@
         /// <summary>
         /// Example: ("card", c), where c is of a type Card with a public int property Id equal to
         /// 5, gives "Card(card) =&gt; Id = 5 , ", and each pair ends with a line break.
+        /// Nested members are expanded at most MaxParameterDepth levels below the top; a member
+        /// that refers back to an object already being expanded is written as
+        /// "(circular reference)", and a value that throws while being read is written as
+        /// "(unreadable: message)". A null parameter is written as "name = ".
         /// </summary>
         public static string GetParametersLog(params (string, object)[] parameters)
         {
+            return GetParametersLog(0, Enumerable.Empty<object>(), parameters);
+        }
+
+        /// <summary>
+        /// Writes the parameters found at the given nesting depth; ancestors holds the objects
+        /// that are already being expanded on the way down to them.
+        /// </summary>
+        private static string GetParametersLog(int depth, IEnumerable<object> ancestors, (string, object)[] parameters)
+        {
             StringBuilder stringBuilder = new StringBuilder();
 
             foreach (var parameter in parameters)
             {
+                // A null value has no type to reflect over, so it is written like a value without
+                // members, with nothing after the equals sign.
+                if (parameter.Item2 == null)
+                {
+                    stringBuilder.AppendLine(parameter.Item1 + " = ");
+                    continue;
+                }
+                var owner = parameter.Item2.GetType().Name + "(" + parameter.Item1 + ")" + " => ";
+                var path = ancestors.Concat(new[] { parameter.Item2 }).ToList();
                 var fields = from property in parameter.Item2.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
-                             select new { Name = property.Name, Value = property.GetValue(parameter.Item2), Type = property.FieldType };
+                             let member = ReadMember(() => property.GetValue(parameter.Item2), property.FieldType)
+                             select new { Name = property.Name, Value = member.Value, Type = member.Type };
                 var properties = from property in parameter.Item2.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                                  where property.GetIndexParameters().Length == 0
-                                 select new { Name = property.Name, Value = property.GetValue(parameter.Item2, null), Type = property.PropertyType };
+                                 let member = ReadMember(() => property.GetValue(parameter.Item2, null), property.PropertyType)
+                                 select new { Name = property.Name, Value = member.Value, Type = member.Type };
                 // Union also drops entries that are equal in name, value and type, since anonymous
-                // types compare by all their members.
-                var paramsList = fields.Union(properties);
+                // types compare by all their members. The list is built once so each getter runs a
+                // single time.
+                var paramsList = fields.Union(properties).ToList();
                 // A value with no public fields or properties, such as an int, is written as "name
                 // = value". A string still has Length, so it is logged as "String(name) => Length
                 // = n , ".
-                if (paramsList == null || (paramsList != null && paramsList.Any() == false))
-                    stringBuilder.Append(parameter.Item1 + " = " + parameter.Item2?.ToString());
+                if (paramsList.Count == 0)
+                    stringBuilder.Append(parameter.Item1 + " = " + DescribeValue(parameter.Item2));
                 foreach (var param in paramsList)
                 {
-                    // Members of non-System types are expanded recursively under the member's
-                    // name, while a null value falls through to the last branch and prints as
-                    // empty.
-                    if (param.Type.Namespace.Equals("System", StringComparison.InvariantCultureIgnoreCase) == false && param.Value != null)
-                        stringBuilder.Append(parameter.Item2.GetType().Name + "(" + parameter.Item1 + ")" + " => " + GetParametersLog((param.Name, param.Value)));
+                    // Members of non-System types, including types outside any namespace, are
+                    // expanded recursively under the member's name unless they point back to an
+                    // object on the current path or the depth limit is reached; a null value falls
+                    // through to the last branch and prints as empty.
+                    var isSystemType = string.Equals(param.Type.Namespace, "System", StringComparison.InvariantCultureIgnoreCase);
+                    if (isSystemType == false && param.Value != null)
+                    {
+                        if (path.Any(ancestor => ReferenceEquals(ancestor, param.Value)))
+                            stringBuilder.Append(owner + param.Name + " = (circular reference) , ");
+                        else if (depth >= MaxParameterDepth)
+                            stringBuilder.Append(owner + param.Name + " = " + DescribeValue(param.Value) + " , ");
+                        else
+                            stringBuilder.Append(owner + GetParametersLog(depth + 1, path, new[] { (param.Name, param.Value) }));
+                    }
                     else if (param.Value != null && param.Type.IsArray)
                     {
-                        // Arrays print each element's ToString result followed by " , ".
-                        stringBuilder.Append(parameter.Item2.GetType().Name + "(" + parameter.Item1 + ")" + " => " + param.Name + " = ");
-                        foreach (var item in (param.Value as System.Collections.IEnumerable).Cast<Object>().Select(x => x.ToString()).ToArray())
-                            stringBuilder.Append(item.ToString() + " , ");
+                        // Arrays print each element's ToString result followed by " , ", with a
+                        // null element printing as empty.
+                        stringBuilder.Append(owner + param.Name + " = ");
+                        foreach (var item in (param.Value as System.Collections.IEnumerable).Cast<Object>())
+                            stringBuilder.Append(DescribeValue(item) + " , ");
                     }
                     else
-                        stringBuilder.Append(parameter.Item2.GetType().Name + "(" + parameter.Item1 + ")" + " => " + param.Name + " = " + param.Value?.ToString() + " , ");
+                        stringBuilder.Append(owner + param.Name + " = " + DescribeValue(param.Value) + " , ");
                 }
                 stringBuilder.AppendLine();
             }
 
             return stringBuilder.ToString();
+        }
+        #endregion
+
+        #region private static methods
+        /// <summary>
+        /// Reads one member for the parameter dump, turning a failing getter into a placeholder
+        /// text so the rest of the entry can still be written
+        /// </summary>
+        private static (object Value, Type Type) ReadMember(Func<object> getter, Type memberType)
+        {
+            try
+            {
+                return (getter(), memberType);
+            }
+            catch (Exception exception)
+            {
+                // Reflection wraps what the getter threw, so the inner message is the useful one.
+                var cause = exception is TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception;
+                return ("(unreadable: " + cause.Message + ")", typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ToString result of a value, null for null (printed as empty) and a
+        /// placeholder if ToString throws
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            try
+            {
+                return value?.ToString();
+            }
+            catch (Exception exception)
+            {
+                return "(unreadable: " + exception.Message + ")";
+            }
         }
         #endregion
     }
